Menu entries registered by the migrations always start without an edit form: the entry's edit form is stored as null, and a migration cannot say otherwise. An entry that needs one must have it set by some separate step.

Let a migration optionally name the edit form when it registers an entry. It should apply to newly created entries and to ones that already exist with that value empty, including entries that have no subgroup. An edit form already set must never be overwritten, and registrations that do not name one must behave exactly as they do today.

AsegurarItemPendiente creates a row in VistasPersonalizadas and then fills in what is missing. The insert names both formulario_consulta and formulario_edicion, but only the first comes from an argument. The last item of the VALUES list is a literal NULL, and the comment above the command says as much: new rows get a null edit form. So a migration that knows which form edits the records behind a menu entry has nowhere to say so, and would need its own UPDATE after the call.

The natural fix is to make the edit form an optional input of the same method. I put formularioEdicion after the transaction, with a default of null. That position is slightly unusual, since the connection and transaction otherwise close the signature, but the method is private to Migrations and its callers are probably other parts of that partial class passing everything by position. A trailing optional parameter keeps those calls compiling with the same meaning, whereas placing it beside formulario would shift every argument after it. A second overload would avoid the odd order but would add another signature to maintain for one value.

Passing the value to the insert alone is not enough. The insert is skipped when a row with the same modulo and nombre_item already exists, so a database where the entry was registered earlier would never receive the edit form, while a fresh one would. Two installations running the same migration would then end up with different menus. The method already solves this for permission and subgroup by updating blank values after the insert, so the edit form gets a step of the same kind.

That step has to come before the subgroup step. A null subgrupo makes the method return early, because the entry stays generic, and anything placed after that return would be silently ignored for exactly those entries. I therefore run the edit-form step right after the permission step, inside its own check that formularioEdicion is not null. An early return of its own would be wrong here, since it would also skip the subgroup for every caller that does not name an edit form.

Take a call with modulo "Inventario", item "Ajustes", formulario "FrmAjustes" and a null subgrupo. Today a new row gets "FrmAjustes" in formulario_consulta and NULL in formulario_edicion, with no way to ask for anything else. With formularioEdicion set to "FrmAjusteEdicion", the new row carries that name from the insert, and the following update matches no row because the value is no longer blank. If the row already existed with NULL there, the insert does nothing and the update writes "FrmAjusteEdicion", even though subgrupo is null. If it already held "FrmOtro", neither command touches it.

When formularioEdicion is omitted, the insert must still store NULL. AddWithValue with a plain null reference does not send a SQL NULL; the command would fail for a parameter that was not supplied. So I convert null to DBNull.Value, which needs the System namespace, and I import it explicitly. The stored result for existing callers is the same NULL as the literal gives now, and the additional update is not sent at all, so those calls cost no further round trip.

For the update I keep the guarded sp_executesql form used by the subgroup step. The insert already refers to formulario_edicion directly, so on a database that has the table the column must exist for that command to compile, and the dynamic string is not strictly necessary. The COL_LENGTH check still matters when the table is absent: it returns null and the step does nothing, as the opening comment promises. Keeping one shape for all the filling steps also makes the blank rule easy to compare: NULL and whitespace-only values count as empty, and anything else is kept.

One consequence is worth accepting knowingly. If someone deliberately blanks the edit form and a migration naming one runs again, the value is filled in again. Permission and subgroup follow the same rule. The entry's tipo_consulta also stays CONSULTA whether or not an edit form is named; whether the menu offers editing for such an entry depends on code elsewhere that still has to be checked before a migration relies on it.

A test against a real database should pin down five cases: a new entry with an edit form, a new entry without one that stores NULL, an existing entry whose value is NULL or spaces, an existing entry with a different form that survives, and an entry with a null subgrupo that still receives its edit form. Running each call twice should leave one row with the same values. The comments that speak of three commands and a null edit form also have to be corrected.

@@ -1,10 +1,13 @@
 /*
- * Creates one menu entry in VistasPersonalizadas and then fills in its permission and subgroup,
- * running up to three parameterized commands on the caller's connection and transaction. Each
- * command first checks that the table or column exists, so it does nothing on a schema that lacks
- * them. An existing row is never recreated, and permission and subgroup are written only where
- * they are null or blank. This means repeated runs keep any values that were already set.
+ * Creates one menu entry in VistasPersonalizadas and then fills in its permission, edit form and
+ * subgroup, running up to four parameterized commands on the caller's connection and transaction.
+ * Each command first checks that the table or column exists, so it does nothing on a schema that
+ * lacks them. The edit form and the subgroup are optional, and their commands are skipped when the
+ * caller passes null. An existing row is never recreated, and permission, edit form and subgroup
+ * are filled in only where they are null or blank. This means repeated runs keep any values that
+ * were already set.
  */
+using System;
 using Microsoft.Data.SqlClient;
 using IxriZo.Helpers;
 
@@ -12,16 +15,17 @@
 {
     internal static partial class Migrations
     {
-        /// <summary>Registra un ítem del menú en VistasPersonalizadas y le asigna su permiso y su subgrupo.
-        /// Idempotente: crea el ítem si falta y sólo rellena permiso y subgrupo si están vacíos.</summary>
+        /// <summary>Registra un ítem del menú en VistasPersonalizadas y le asigna su permiso, su subgrupo
+        /// y, si se indica, su formulario de edición. Idempotente: crea el ítem si falta y sólo rellena
+        /// permiso, formulario de edición y subgrupo si están vacíos.</summary>
 #pragma warning disable CA1861
         private static void AsegurarItemPendiente(string modulo, string item, string vista, string tabla,
             int ordenModulo, int ordenItem, string formulario, string permiso, string subgrupo,
-            SqlConnection c, SqlTransaction tx)
+            SqlConnection c, SqlTransaction tx, string formularioEdicion = null)
         {
             // The insert is skipped when a row with the same modulo and nombre_item already
             // exists, so a second call makes no duplicate. New rows get tipo_consulta CONSULTA,
-            // activo 1 and a null edit form.
+            // activo 1 and the given edit form, or a null one when the caller names none.
             using (var cmd = new SqlCommand(@"
 IF OBJECT_ID('dbo.VistasPersonalizadas','U') IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas
@@ -29,7 +33,7 @@
     INSERT INTO dbo.VistasPersonalizadas
         (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,
          formulario_consulta,formulario_edicion)
-    VALUES (@modulo,@item,@vista,@tabla,N'CONSULTA',1,@ordenModulo,@ordenItem,@formulario,NULL);", c, tx))
+    VALUES (@modulo,@item,@vista,@tabla,N'CONSULTA',1,@ordenModulo,@ordenItem,@formulario,@formularioEdicion);", c, tx))
             {
                 cmd.Parameters.AddWithValue("@modulo", modulo);
                 cmd.Parameters.AddWithValue("@item", item);
@@ -38,6 +42,7 @@
                 cmd.Parameters.AddWithValue("@ordenModulo", ordenModulo);
                 cmd.Parameters.AddWithValue("@ordenItem", ordenItem);
                 cmd.Parameters.AddWithValue("@formulario", formulario);
+                cmd.Parameters.AddWithValue("@formularioEdicion", (object)formularioEdicion ?? DBNull.Value);
                 cmd.ExecuteNonQuery();
             }
             // The UPDATE runs through sp_executesql so that the outer batch still compiles when
@@ -57,6 +62,25 @@
                 cmd.Parameters.AddWithValue("@modulo", modulo);
                 cmd.Parameters.AddWithValue("@item", item);
                 cmd.ExecuteNonQuery();
+            }
+            // The insert does not touch a row that already existed, so its edit form is filled in
+            // here if it is still blank. This runs before the subgroup step because that step
+            // returns early for entries without a subgroup.
+            if (formularioEdicion != null)
+            {
+                using (var cmd = new SqlCommand(@"
+IF COL_LENGTH('dbo.VistasPersonalizadas','formulario_edicion') IS NOT NULL
+    EXEC sp_executesql N'UPDATE dbo.VistasPersonalizadas SET formulario_edicion = @formularioEdicion
+     WHERE modulo = @modulo AND nombre_item = @item
+       AND (formulario_edicion IS NULL OR LTRIM(RTRIM(formulario_edicion)) = N'''');',
+        N'@formularioEdicion nvarchar(max), @modulo nvarchar(max), @item nvarchar(max)',
+        @formularioEdicion, @modulo, @item;", c, tx))
+                {
+                    cmd.Parameters.AddWithValue("@formularioEdicion", formularioEdicion);
+                    cmd.Parameters.AddWithValue("@modulo", modulo);
+                    cmd.Parameters.AddWithValue("@item", item);
+                    cmd.ExecuteNonQuery();
+                }
             }
             if (subgrupo == null) return;   // no clasificable: se queda genérico
             // This uses the same blank-only guard as the permission step. A row whose subgroup was
